The end-to-end tests cover favourites only halfway. A star set on a radar row is checked across a restart, but several cases are never checked. Nothing shows that a favourite removed on the Preferiti page stays removed after a restart, or that emptying the list sends the next start back to the menu. Starred forecasts are never checked, nor is a refused pro star kept out of storage. Nobody checks that stars and row order survive a pull, that a zone row opens its radar page, or that two test phones keep their favourites apart. These cases need tests.

The suite drives the app through TestPhone and asserts on the rendered text. For favourites, one test stars a radar on the ITALIA NORD EST list, toggles FRIULI 128 KM on and off, and restarts on the same Home to show that only VENETO 256 KM comes back. Another test stars two radars, removes one from the Preferiti page with its star, and checks that the row is gone at once. That second test never restarts, so a removal that only changed the page and never reached the database would pass unnoticed. A restart that still showed TRENTINO A.A. would be a real bug, and nothing pins it down today.

The start logic has two branches. With nothing stored, start shows "== menu ==" over an empty Preferiti. With a favourite stored, it opens "== Preferiti ==" directly. The first branch is only tested on a brand-new home folder. It is never tested on a folder where favourites existed and were all removed. That is the case where a stale row, or a wrong "is anything stored" check, would make the app open an empty Preferiti instead of the menu. I want a test that removes the last favourite, restarts, and expects the menu.

Forecasts have stars too. The forecast test shows that PREV. VENETO renders as "[1] row: img PrevVeneto.png | PREV. VENETO | Previsioni grafiche Veneto | [2] img favUnselect.png". It also shows that the pro star of PREV 3H NORD ITALIA is refused with "is disabled". No test ever presses a working forecast star, and no test checks that the refused star left nothing behind. I plan one test that stars PREV. VENETO, then presses the refused PREV 3H star, then restarts. The restarted phone should open Preferiti with exactly the PREV. VENETO row, now ending in "[2] img favSelect.png", and Line("PREV 3H") should be null. I press the working star first and the pro star second on purpose. The disabled message probably covers the list, and I do not want a later tap to depend on how that message is dismissed. The restart only reads the shared Home, as in the existing restart test, so the message on the first phone does not matter.

The pull test checks that five rows come back and that "(refreshing)" is gone. It does not check that the rows come back in the same order, and it never has a star set when the pull happens. A reload that rebuilt rows from the server list and dropped the favourite flag would still show five rows. I will tighten the existing pull test so that it compares the titles after the pull, not just the count. I will also add a test that stars FRIULI 256 KM, pulls, and expects its star still selected.

I can work out the element numbers from the existing assertions. VENETO 256 KM is the second row and its star is "[4] img favSelect.png". FRIULI 128 KM is the third row and its star is "[6]". So each row takes two numbers, row then star, in list order. By that count, FRIULI 256 KM, the fourth row, has its star at [8], and VENETO 128 KM, the first row, has its star at [2]. The new test can assert that FRIULI 256 KM ends with "[8] img favSelect.png" after the pull, and that VENETO 128 KM still ends with "[2] img favUnselect.png". That second check shows the pull did not spread the flag to other rows.

The same test can also cover the row tap on a zone list. Today a radar page is opened only from the Preferiti page, checked by the first "==" header line reading "== VENETO 128 KM ==". Tapping FRIULI 256 KM on the ITALIA NORD EST list should give "== FRIULI 256 KM ==" in the same way. Back should then uncover "== ITALIA NORD EST ==", just as back from the favourites case uncovers "== Preferiti ==". I read the header with the same First(x => x.StartsWith("==")) idiom. The radar page probably shows more than one header, and the existing test already works around that the same way.

Isolation between phones is the last gap. The file's header comment says each TestPhone starts on a new temporary home folder, and every restart test depends on that. If two phones ever shared a folder, tests would leak favourites into each other and pass or fail depending on order. A short test can pin this. It stars VENETO 128 KM on one phone and builds a second phone with no Home. The second phone's Home must differ, it must start on "== menu ==", and after back its Preferiti must show "(empty list)".

The RadarList test turns a screen into row titles with an inline Split/Where/Select chain. Several new tests need the same projection, so I will move it into a private static helper that returns the titles of the "row:" lines as an array. I could repeat the chain in each test instead, but the explanatory comment about field 0 and field 1 would then have to be repeated or left behind. A helper keeps that explanation in one place, as the helper's summary. The comment in the RadarList test has to move with it so it does not describe code that is no longer there. Lines are split on "\n" only. The info test strips "\r" from the screen, but on the zone and Preferiti lists a title is never the last field of a row, so a stray carriage return cannot end up in a title.

Take an example with the current lines. Star FRIULI 256 KM, then pull. The pull test today only asserts five rows and no "(refreshing)". A reload that lost the flag would render FRIULI 256 KM ending in "[8] img favUnselect.png" and still pass. With the new test, the same reload fails on the EndsWith check for "[8] img favSelect.png".

A second example: star VENETO 128 KM and TRENTINO A.A., remove TRENTINO A.A. on Preferiti, restart. Today nothing looks at the restarted phone. The new test expects the titles to be exactly VENETO 128 KM. Then it removes that favourite too and expects "(empty list)". A third phone on the same Home must then open "== menu ==".

I keep every existing assertion. The RadarList change only swaps the inline projection for the helper with the same result, and adds an order check after the pull. The five-row count and the refreshing check stay. None of the new tests assumes text the file does not already show. The menu header, "(empty list)", the star image names, the "row:" marker, the zone and forecast titles, the PREV. VENETO row and "is disabled" all appear in existing tests. The element numbers come from the two-per-row pattern above. Two things the new tests rely on still need confirming when they first run. One is that the Preferiti page lists forecast favourites with the same row layout as on the forecast list. The other is that back from a radar page opened from a zone list returns to that list. Both follow how the existing favourites page and forecast rows behave.

The header comment describes a single restart test, and that is no longer true. I will reword it to say that the restart tests hand the first phone's Home to a second TestPhone, so the second start reads the favourites the first one stored or removed. It will also say that a TestPhone built without a Home never sees another phone's favourites.

I place each new test next to the behaviour it extends. The isolation test goes after the start test, the pull-and-open test after the radar list test, and the forecast-favourite test after the forecast list test. The removal-after-restart test goes after the favourites page test. The helper goes at the end of the class.

@@ -3,8 +3,9 @@
  * screen rather than on objects. Each test builds its own TestPhone, which starts the app on a new
  * temporary home folder, then sends taps and commands and checks what Screen and Line return. Rows
  * are found by their text, and the bracketed numbers on a row are the elements that Tap presses,
- * the first for the row and the last for its star. The restart test passes the first phone's Home
- * to a second TestPhone, so the second start reads the favourites the first one stored.
+ * the first for the row and the last for its star. The restart tests pass the first phone's Home
+ * to a second TestPhone, so the second start reads the favourites the first one stored or removed;
+ * a TestPhone built without a Home never sees the favourites of another phone.
  */
 using System;
 using System.IO;
@@ -27,6 +28,22 @@
             phone.Do("back");
             Assert.Contains("== Preferiti ==", phone.Screen);
             Assert.Contains("(empty list)", phone.Screen);
+        }
+
+        [Fact]
+        public void EachTestPhone_StartsOnItsOwnHome_SoFavouritesDoNotLeakBetweenPhones()
+        {
+            var phone = new TestPhone();
+            phone.Tap("ITALIA NORD EST");
+            phone.Tap("VENETO 128 KM", last: true);
+
+            // A phone built without a Home gets a new temporary folder, so the favourite stored
+            // above must not reach it and its start falls back to the menu over an empty list.
+            var other = new TestPhone();
+            Assert.NotEqual(phone.Home, other.Home);
+            Assert.StartsWith("== menu ==", other.Screen);
+            other.Do("back");
+            Assert.Contains("(empty list)", other.Screen);
         }
 
         [Fact]
@@ -63,15 +80,34 @@
             phone.Tap("ITALIA NORD EST");
 
             Assert.StartsWith("== ITALIA NORD EST ==", phone.Screen);
-            // Splitting a row on " | " leaves the number and image in field 0 and the title in
-            // field 1, so "[1] row: img x | VENETO 128 KM | ..." gives VENETO 128 KM.
-            Assert.Equal(new[] { "VENETO 128 KM", "VENETO 256 KM", "FRIULI 128 KM", "FRIULI 256 KM", "TRENTINO A.A." },
-                phone.Screen.Split('\n').Where(x => x.Contains("row:")).Select(x => x.Split(" | ")[1]));
-            // After a pull the same five rows must be back and the refreshing marker gone, so the
-            // reload has ended by the time Do returns.
+            var nordEst = new[] { "VENETO 128 KM", "VENETO 256 KM", "FRIULI 128 KM", "FRIULI 256 KM", "TRENTINO A.A." };
+            Assert.Equal(nordEst, Titles(phone));
+            // After a pull the same five rows must be back in the same order and the refreshing
+            // marker gone, so the reload has ended by the time Do returns.
             phone.Do("pull");
             Assert.Equal(5, phone.Screen.Split('\n').Count(x => x.Contains("row:")));
+            Assert.Equal(nordEst, Titles(phone));
             Assert.DoesNotContain("(refreshing)", phone.Screen);
+        }
+
+        [Fact]
+        public void RadarList_KeepsStarsAcrossAPull_AndARowOpensItsRadarPage()
+        {
+            var phone = new TestPhone();
+            phone.Tap("ITALIA NORD EST");
+
+            // Each row takes two numbers, row then star, so FRIULI 256 KM, the fourth row, has
+            // its star at [8] and VENETO 128 KM, the first, at [2].
+            phone.Tap("FRIULI 256 KM", last: true);
+            phone.Do("pull");
+            Assert.EndsWith("[8] img favSelect.png", phone.Line("FRIULI 256 KM"));
+            Assert.EndsWith("[2] img favUnselect.png", phone.Line("VENETO 128 KM"));
+
+            // The row itself opens the radar page, and back uncovers the zone list again.
+            phone.Tap("FRIULI 256 KM");
+            Assert.StartsWith("== FRIULI 256 KM ==", phone.Screen.Split('\n').First(x => x.StartsWith("==")));
+            phone.Do("back");
+            Assert.StartsWith("== ITALIA NORD EST ==", phone.Screen);
         }
 
         [Fact]
@@ -97,6 +133,26 @@
         }
 
         [Fact]
+        public void ForecastStar_IsStoredAsAFavourite_WhileARefusedProStarIsNot()
+        {
+            var phone = new TestPhone();
+            phone.Tap("PREVISIONI");
+
+            // The working star is pressed before the pro one, whose disabled message may cover
+            // the list.
+            phone.Tap("PREV. VENETO", last: true);
+            Assert.EndsWith("[2] img favSelect.png", phone.Line("PREV. VENETO"));
+            phone.Tap("PREV 3H NORD ITALIA", last: true);
+            Assert.Contains("is disabled", phone.Screen);
+
+            var restarted = new TestPhone(phone.Home);
+            Assert.StartsWith("== Preferiti ==", restarted.Screen);
+            Assert.Equal("[1] row: img PrevVeneto.png | PREV. VENETO | Previsioni grafiche Veneto | [2] img favSelect.png",
+                restarted.Line("row:"));
+            Assert.Null(restarted.Line("PREV 3H"));
+        }
+
+        [Fact]
         public void FavouriteStar_Toggles_AndIsStillSetAfterARestart()
         {
             var phone = new TestPhone();
@@ -147,6 +203,29 @@
         }
 
         [Fact]
+        public void FavoritesPage_RemovalWithTheStar_IsStillGoneAfterARestart()
+        {
+            var phone = new TestPhone();
+            phone.Tap("ITALIA NORD EST");
+            phone.Tap("VENETO 128 KM", last: true);
+            phone.Tap("TRENTINO A.A.", last: true);
+            phone.Do("menu");
+            phone.Tap("PREFERITI");
+            phone.Tap("TRENTINO A.A.", last: true);
+
+            var restarted = new TestPhone(phone.Home);
+            Assert.StartsWith("== Preferiti ==", restarted.Screen);
+            Assert.Equal(new[] { "VENETO 128 KM" }, Titles(restarted));
+
+            // Removing the last favourite leaves nothing stored, so the next start on the same
+            // Home opens the menu again instead of an empty Preferiti.
+            restarted.Tap("VENETO 128 KM", last: true);
+            Assert.Contains("(empty list)", restarted.Screen);
+            var emptied = new TestPhone(restarted.Home);
+            Assert.StartsWith("== menu ==", emptied.Screen);
+        }
+
+        [Fact]
         public void InfoPage_ShowsNameCopyrightAndManifestVersion_ButtonsOpenWebsiteAndStore()
         {
             var phone = new TestPhone();
@@ -173,5 +252,13 @@
             var log = File.ReadAllText(Path.Combine(phone.Personal, "Logs", "Log.txt"));
             Assert.Contains("|INFO|MenuPage.xaml.cs|Tentativo di entrare nella pagina dei Radar del nord-est.", log);
         }
+
+        /// <summary>
+        /// The titles of the list rows on the screen, in order. Splitting a row on " | " leaves the
+        /// number and image in field 0 and the title in field 1, so "[1] row: img x | VENETO 128 KM | ..."
+        /// gives VENETO 128 KM.
+        /// </summary>
+        private static string[] Titles(TestPhone phone) =>
+            phone.Screen.Split('\n').Where(x => x.Contains("row:")).Select(x => x.Split(" | ")[1]).ToArray();
     }
 }
